Event_TatgetTouch only switches a highlighted target's dragging back on when the player taps it. If another highlight takes over first, or the component is destroyed untapped, that target can no longer be dragged. Highlights also get mixed up: a marker atlas that arrives late puts its frame and arrow on whichever marker is current, and destroying one component removes a highlight built by another.

A highlight that ends without a tap should leave its target's dragging as it was, late artwork should be dropped, and a component should only take down its own highlight. Taps should keep working as today.

The component keeps its visible state in two static fields, m_GameObject for the marker and m_ArrowGameObject for the arrow. Everything else about a highlight lives only in local variables captured by the load callback and the tap handler. So the code that removes a highlight knows which objects to destroy but not which target they belong to or what was changed on that target. All three problems come from that split.

The dragging problem is the clearest. While building the marker, processTarget fetches the target's UIDragPanelContents and calls SetMonoBehaviourActive with false on it. The matching call with true sits only inside the tap handler. When a later processTarget call runs, its first action is to destroy m_GameObject, and the handler that would have restored dragging goes with the marker. OnDestroy has the same gap, since it destroys the two objects and touches nothing else.

Take a list entry A with an enabled UIDragPanelContents. It is highlighted, then entry B is highlighted before A is tapped. Under the present lines A's drag component is switched off, A's marker is destroyed, and nothing switches the component on again. Under the new lines the call for B starts by clearing A's highlight, which destroys A's marker and enables A's drag component, and only then does B get its own marker and lose its own dragging.

The second problem is timing. The sprites are made in the callback passed to DownLoadManage.LoadUnit, and that callback parents the frame to m_GameObject, read when the atlas arrives rather than when the load was requested. If B has replaced A in the meantime, A's callback hangs a frame sized from A's collider on B's marker, and the arrow code does the same. If nothing replaced A, it reaches for a destroyed object instead. LoadUnit receives the listener as its first argument and may drop callbacks for a destroyed one, which has to be checked, but the marker code should not depend on that.

The third problem is ownership. OnDestroy destroys whatever the static fields hold, regardless of which instance put it there. EventManager adds this component with AddComponent, and Event_SPActive fetches one from the same game object, so more than one instance around the same moment is plausible. An instance on its way out can then take down a marker that a newer one has just built.

I solve all three by describing a highlight in one small private object: the instance that built it, its marker, the drag component it switched off, and whether that component was enabled beforehand. A single static reference points at the current one. It stays static because a new highlight from any instance has to replace the previous one, and per-instance fields would let two markers sit on the panel together.

An alternative is to add a third static field for the drag component and restore it next to the existing destroy call. That fixes the first problem only. The callback would still read shared fields late, and OnDestroy would still be unable to tell whose highlight it is looking at. With one object per highlight, both questions become a reference comparison.

Clearing goes through one method, called at the top of processTarget and from OnDestroy. It drops the static reference first, then destroys the marker, then gives the dragging back. The position at the top of processTarget matters: the clear still happens before the checks, so a call that builds nothing also leaves no stale marker. It also means that highlighting the same target twice works, because its dragging is restored before its state is recorded again.

I record the enabled state instead of always switching the component on. If a screen has deliberately disabled dragging on a target, a highlight that is merely replaced has no business enabling it. The tap is different: today it enables the component unconditionally, so I keep that while the tapped highlight is still the current one. If finishing the flow has already started another highlight, the clear has restored the old target, and enabling it again from the handler could undo what the new highlight has just switched off on the same object.

The callback now compares its own highlight with the current one and returns when they differ or the marker is gone. Otherwise it uses the marker it captured. Nothing useful is lost by returning early, because the replacing highlight requests its own atlas and is decorated by its own callback. OnDestroy clears only when the owner is this instance; I use ReferenceEquals there because Unity's equality operator treats destroyed objects specially, and identity is all I need.

The arrow code moves out of the callback into a static method that takes the marker, the atlas, the side and the marker size. This is the part of the callback that leans most on the shared fields, and as a method with only those inputs it cannot reach another highlight's marker. The separate arrow field can go, because the arrow is a child of the marker and is destroyed with it, and each highlight builds at most one arrow.

Placement has to come out the same. For a collider height of 100, the present SideDown case computes (100 + 30) / 2 and puts the arrow at y = 65, bouncing to 97.5. The new method halves the padded size once and uses its y, which is again 65 and 97.5. For a width of 200, SideLeft gives x = 115 with a rotation of -90 both ways, and SideUp and SideRight keep their negative offsets with 180 and 90 degrees.

One limit stays. A tap still destroys the component that built the highlight, so if the finished flow starts a new highlight on that same instance at once, it goes away together with the component, as it does now. Changing that would alter how long the component lives, which EventManager probably relies on. Both calledForActive signatures stay as they are, so the existing calls are unaffected.

A test should replace A by B untapped and expect A's drag component to be enabled and B's disabled. It should repeat that with A's dragging disabled from the start and expect it to stay disabled. It should hold back A's atlas until B is current and expect nothing on B's marker from it, destroy an instance that does not own the current highlight and expect the marker to survive, and check that a tap still finishes its flow, forwards OnClick and enables dragging.

@@ -4,8 +4,9 @@
  * target's position. Once the marker atlas loads, a pulsing frame sprite, an optional bouncing
  * arrow and input handlers are added to it. A tap finishes the requested flow, forwards OnClick to
  * the real target, re-enables its drag handling and destroys this component, whose OnDestroy
- * removes the marker and arrow. Both are held in static fields, so a new highlight from any
- * instance replaces the previous one.
+ * clears the highlight it built. The current highlight is held in a static field, so a new one
+ * from any instance replaces it. A highlight that goes away without a tap gives the target its
+ * drag handling back, and an atlas that arrives after its highlight is gone is ignored.
  */
 using UnityEngine;
 using System;
@@ -40,11 +41,25 @@
 	}
 	
 	/// <summary>
-	/// Static and shared by all instances; each processTarget call destroys the previous marker
+	/// What one highlight has to remove or give back when it ends. The arrow is a child of the
+	/// marker and is destroyed with it.
+	/// </summary>
+	private class Highlight
+	{
+		public Event_TatgetTouch owner = null;
+		public GameObject marker = null;
+		public UIDragPanelContents dragContents = null;
+		/// <summary>
+		/// True only if dragContents was enabled before the highlight switched it off.
+		/// </summary>
+		public bool giveBackDrag = false;
+	}
+	
+	/// <summary>
+	/// Static and shared by all instances; each processTarget call clears the previous highlight
 	/// first.
 	/// </summary>
-	private static GameObject m_GameObject = null;
-	private static GameObject m_ArrowGameObject = null;
+	private static Highlight m_Current = null;
 	
 	public void calledForActive(EventActivePackage theActiveEventPackage)
 	{
@@ -88,7 +103,7 @@
 		}
 		
 		// processTarget returns true only when it has built the marker, that is, when params2 is
-		// empty; otherwise it has only removed the old marker, and the search goes on into
+		// empty; otherwise it has only cleared the old highlight, and the search goes on into
 		// descendants.
 		if (processTarget(findTarget, targetObjectNameSecond, theTargetArrowType))
 			yield break;
@@ -115,9 +130,9 @@
 	
 	private bool processTarget(GameObject theTarget, string pNextSearchTarget, ArrowType theSelectArrow, EventsFlows sendBack)
 	{
-		// The old marker is destroyed before any check, so even a call that builds nothing leaves
-		// no stale highlight.
-		Unity3DTools.DestroyGameObject(m_GameObject);
+		// The old highlight is cleared before any check, so even a call that builds nothing leaves
+		// no stale marker and no target with its dragging switched off.
+		clearHighlight();
 		if (EventManager.self == null)
 			return false;
 		
@@ -131,35 +146,41 @@
 		if (theTarget != null && string.IsNullOrEmpty(pNextSearchTarget)) // 不再搜尋其他目標
 		{
 			EventManager.self.setUICameraActive(false);
-			m_GameObject = new GameObject(TARGETOBJECTNAME);
-			m_GameObject.layer = LayerMask.NameToLayer("EVENT");
-			m_GameObject.transform.parent = GLoader.GameEVENTPanel.transform;
-			m_GameObject.transform.localPosition = Vector3.zero;
+			GameObject theMarker = new GameObject(TARGETOBJECTNAME);
+			Highlight theHighlight = new Highlight();
+			theHighlight.owner = this;
+			theHighlight.marker = theMarker;
+			m_Current = theHighlight;
+			theMarker.layer = LayerMask.NameToLayer("EVENT");
+			theMarker.transform.parent = GLoader.GameEVENTPanel.transform;
+			theMarker.transform.localPosition = Vector3.zero;
 			// The target must carry a BoxCollider itself; its size and center set the marker's hit
 			// area and offset.
 			BoxCollider theTestCollider = theTarget.GetComponent<BoxCollider>();
-			BoxCollider theCollider = m_GameObject.GetComponent<BoxCollider>();
+			BoxCollider theCollider = theMarker.GetComponent<BoxCollider>();
 			if (theCollider == null)
-				theCollider = m_GameObject.AddComponent<BoxCollider>();
+				theCollider = theMarker.AddComponent<BoxCollider>();
 			theCollider.isTrigger = true;
 			theCollider.center = Vector3.zero;
 			theCollider.size = theTestCollider.size;
 			// Position is the collider center mapped into the event panel; AutoLocalPosition gets
 			// the target and the same center as its offset.
 			Vector3 calculatePosition = GLoader.getGameObjectLocalPositionFromPanel(theTarget, theTestCollider.center);	// 計算位置
-			m_GameObject.transform.localPosition = calculatePosition;
+			theMarker.transform.localPosition = calculatePosition;
 			
-			UIEventListener theListener = m_GameObject.GetComponent<UIEventListener>();
+			UIEventListener theListener = theMarker.GetComponent<UIEventListener>();
 			if (theListener == null)
-				theListener = m_GameObject.AddComponent<UIEventListener>();								// 設定碰撞監測
-			AutoLocalPosition theAutoLocalPosition = m_GameObject.GetComponent<AutoLocalPosition>();
+				theListener = theMarker.AddComponent<UIEventListener>();								// 設定碰撞監測
+			AutoLocalPosition theAutoLocalPosition = theMarker.GetComponent<AutoLocalPosition>();
 			if (theAutoLocalPosition == null)
-				theAutoLocalPosition = m_GameObject.AddComponent<AutoLocalPosition>();					// 設定
+				theAutoLocalPosition = theMarker.AddComponent<AutoLocalPosition>();						// 設定
 			theAutoLocalPosition.m_FollowTarget = theTarget;
 			theAutoLocalPosition.m_Offset = theTestCollider.center;
 			// The target's UIDragPanelContents stays disabled while highlighted and is enabled
-			// again on tap.
+			// again on tap; clearHighlight gives it back when the highlight ends without one.
 			UIDragPanelContents theDragContents = theTarget.GetComponent<UIDragPanelContents>();			// 避免Conflict
+			theHighlight.dragContents = theDragContents;
+			theHighlight.giveBackDrag = theDragContents != null && theDragContents.enabled;
 			Unity3DTools.SetMonoBehaviourActive(theDragContents, false);
 			
 			// Sprites and input handlers are set up in the load callback, so taps are only
@@ -167,9 +188,14 @@
 			DownLoadManage.LoadUnit(theListener, true, DownLoadManage.ResourceType.Atlas,
 			                        FLODER, TARGETATLAS, (receivedAtlas) =>
 			                        {
+				// The highlight may have been replaced or cleared while its atlas was loading; the
+				// current one is decorated by its own load.
+				if (m_Current != theHighlight || theMarker == null)
+					return;
+				
 				GameObject spriteObject = new GameObject("tatgetTouch_UISprite");
 				spriteObject.layer = LayerMask.NameToLayer("EVENT");
-				spriteObject.transform.parent  = m_GameObject.transform;
+				spriteObject.transform.parent = theMarker.transform;
 				spriteObject.transform.localPosition = Vector3.zero;
 				spriteObject.transform.localScale = Vector3.one;
 				// Highlights sent back as PlayTargetTouch, which Event_SPActive uses for battle
@@ -192,63 +218,7 @@
 				theTween.style = UITweener.Style.PingPong;
 				
 				if (theSelectArrow != ArrowType.None)																				// 設定箭頭
-				{
-					Vector3 calculateArrowLocalPosition = Vector3.zero;																// 出現位置
-					// Each named arrow case replaces the NaN; None never reaches this switch.
-					float objectRotation = float.NaN;
-					switch (theSelectArrow)
-					{
-					case ArrowType.SideDown:
-						// The arrow sits on the pulse's outer edge on the chosen side: for
-						// SideDown with collider height 100 it is at y = 65, above the marker and
-						// unrotated.
-						calculateArrowLocalPosition = new Vector3(0f, (theCollider.size.y + SCALESIZE.y * 2) / 2, 0f);
-						objectRotation = 0f;
-						break;
-					case ArrowType.SideUp:
-						calculateArrowLocalPosition = new Vector3(0f, -(theCollider.size.y + SCALESIZE.y * 2) / 2, 0f);;
-						objectRotation = 180f;
-						break;
-					case ArrowType.SideLeft:
-						calculateArrowLocalPosition = new Vector3((theCollider.size.x + SCALESIZE.x * 2) / 2, 0f, 0f);
-						objectRotation = -90f;
-						break;
-					case ArrowType.SideRight:
-						calculateArrowLocalPosition = new Vector3(-(theCollider.size.x + SCALESIZE.x * 2) / 2, 0f, 0f);
-						objectRotation = 90f;
-						break;
-					default:
-						break;
-					}
-					
-					Unity3DTools.DestroyGameObject(m_ArrowGameObject);
-					m_ArrowGameObject = new GameObject(ARROWOBJECTNAME);
-					m_ArrowGameObject.layer = LayerMask.NameToLayer("EVENT");
-					m_ArrowGameObject.transform.parent = m_GameObject.transform;
-					m_ArrowGameObject.transform.localPosition = Vector3.zero;
-					
-					UISprite theArrowSprite = m_ArrowGameObject.GetComponent<UISprite>();
-					if (theArrowSprite == null)
-						theArrowSprite = m_ArrowGameObject.AddComponent<UISprite>();
-					theArrowSprite.type = UISprite.Type.Simple;
-					theArrowSprite.spriteName = string.Empty;
-					theArrowSprite.atlas = null;
-					theArrowSprite.MakePixelPerfect();
-					theArrowSprite.atlas = theAtlas;
-					theArrowSprite.spriteName = ARROWNAME;
-					theArrowSprite.MakePixelPerfect();
-					theArrowSprite.type = UISprite.Type.Simple;
-					// With a bottom pivot, the arrow's base sits on the computed point and the
-					// rotation below turns it about that base.
-					theArrowSprite.pivot = UIWidget.Pivot.Bottom;
-					theArrowSprite.transform.localPosition = calculateArrowLocalPosition;
-					theArrowSprite.transform.Rotate(Vector3.forward, objectRotation);
-					
-					// Moves the arrow out to 1.5 times its offset and back, so for SideDown y goes
-					// from 65 to 97.5.
-					TweenPosition arrowTween = TweenPosition.Begin(theArrowSprite.gameObject, ANIMATIME, calculateArrowLocalPosition * 3 / 2);	// 箭頭動畫
-					arrowTween.style = UITweener.Style.PingPong;
-				}
+					addArrow(theMarker, theAtlas, theSelectArrow, theCollider.size);
 				
 				// A tap finishes sendBack, forwards OnClick, restores drag handling and destroys
 				// this component, which triggers the cleanup in OnDestroy.
@@ -257,7 +227,10 @@
 					if (EventManager.self != null)
 						EventManager.self.FinishEventsFlows(sendBack);
 					theTarget.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-					Unity3DTools.SetMonoBehaviourActive(theDragContents, true);
+					// If the flow above already started another highlight, clearHighlight has given
+					// the dragging back, and the new one may have switched it off again.
+					if (m_Current == theHighlight)
+						Unity3DTools.SetMonoBehaviourActive(theDragContents, true);
 					Unity3DTools.DestroyMonoBehaviour(this);
 					return;
 				};
@@ -279,10 +252,83 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds the bouncing arrow as a child of theMarker, so it is destroyed together with it.
+	/// </summary>
+	private static void addArrow(GameObject theMarker, UIAtlas theAtlas, ArrowType theSelectArrow, Vector3 theMarkerSize)
+	{
+		// The arrow sits on the pulse's outer edge on the chosen side: for SideDown with collider
+		// height 100 it is at y = 65, above the marker and unrotated.
+		Vector3 theReach = (theMarkerSize + SCALESIZE * 2) / 2;
+		Vector3 calculateArrowLocalPosition = Vector3.zero;											// 出現位置
+		float objectRotation = 0f;
+		switch (theSelectArrow)
+		{
+		case ArrowType.SideDown:
+			calculateArrowLocalPosition = new Vector3(0f, theReach.y, 0f);
+			break;
+		case ArrowType.SideUp:
+			calculateArrowLocalPosition = new Vector3(0f, -theReach.y, 0f);
+			objectRotation = 180f;
+			break;
+		case ArrowType.SideLeft:
+			calculateArrowLocalPosition = new Vector3(theReach.x, 0f, 0f);
+			objectRotation = -90f;
+			break;
+		case ArrowType.SideRight:
+			calculateArrowLocalPosition = new Vector3(-theReach.x, 0f, 0f);
+			objectRotation = 90f;
+			break;
+		default:
+			break;
+		}
+		
+		GameObject theArrow = new GameObject(ARROWOBJECTNAME);
+		theArrow.layer = LayerMask.NameToLayer("EVENT");
+		theArrow.transform.parent = theMarker.transform;
+		theArrow.transform.localPosition = Vector3.zero;
+		
+		UISprite theArrowSprite = theArrow.AddComponent<UISprite>();
+		theArrowSprite.type = UISprite.Type.Simple;
+		theArrowSprite.spriteName = string.Empty;
+		theArrowSprite.atlas = null;
+		theArrowSprite.MakePixelPerfect();
+		theArrowSprite.atlas = theAtlas;
+		theArrowSprite.spriteName = ARROWNAME;
+		theArrowSprite.MakePixelPerfect();
+		theArrowSprite.type = UISprite.Type.Simple;
+		// With a bottom pivot, the arrow's base sits on the computed point and the rotation below
+		// turns it about that base.
+		theArrowSprite.pivot = UIWidget.Pivot.Bottom;
+		theArrowSprite.transform.localPosition = calculateArrowLocalPosition;
+		theArrowSprite.transform.Rotate(Vector3.forward, objectRotation);
+		
+		// Moves the arrow out to 1.5 times its offset and back, so for SideDown y goes from 65 to
+		// 97.5.
+		TweenPosition arrowTween = TweenPosition.Begin(theArrow, ANIMATIME, calculateArrowLocalPosition * 3 / 2);	// 箭頭動畫
+		arrowTween.style = UITweener.Style.PingPong;
+	}
+	
+	/// <summary>
+	/// Ends the current highlight, whichever instance built it: removes the marker with its arrow
+	/// and enables the target's dragging again if the highlight had switched it off.
+	/// </summary>
+	private static void clearHighlight()
+	{
+		if (m_Current == null)
+			return;
+		
+		Highlight theHighlight = m_Current;
+		m_Current = null;
+		Unity3DTools.DestroyGameObject(theHighlight.marker);
+		if (theHighlight.giveBackDrag && theHighlight.dragContents != null)
+			Unity3DTools.SetMonoBehaviourActive(theHighlight.dragContents, true);
+	}
+
 	private void OnDestroy()
 	{
-		// Both fields are static, so destroying any instance removes the current highlight.
-		Unity3DTools.DestroyGameObject(m_GameObject);
-		Unity3DTools.DestroyGameObject(m_ArrowGameObject);
+		// Only the highlight built by this instance ends here; one from another instance stays.
+		if (m_Current != null && object.ReferenceEquals(m_Current.owner, this))
+			clearHighlight();
 	}
 }
